The script engine tests only ever use a Calculator script with no state and a single instance key. Nothing checks that each instance key holds its own object. Nothing checks that removing one key leaves the others working, or that two sandboxes loaded from equal dlls keep their instances apart. A ThemePark or Sandbox that quietly shared one object between keys, or between sandboxes, would pass every current test. I want cases with a script that keeps state, covering ThemePark and Sandbox, so that instance identity and isolation are pinned down alongside the existing lookup and compile checks.

All of the current tests run the Calculator script. Its Add returns a + b and Name returns a constant, so every call gives the same answer no matter which object handles it. The tests check key lookup: an unknown key or method gives null, and after RemoveInstance the key is gone. They also check exact signatures, that CreateSingle is exclusive, and compile output. None of these can tell whether "calc" and some other key point at two objects or at one shared object. That is the gap. The comments talk about "creating the instance under key", yet the observable meaning of an instance is never tested.

The cheapest way to make identity observable is state. I plan to add a second script constant, a Counter class with a private int total. Increment adds one and returns the total, and Add(int amount) adds the amount and returns the total. With two keys over Counter, the totals have to diverge if each key owns its object, and they merge if the objects are shared. Calls that return int come back boxed, just as Add does on Calculator today, so Assert.Equal against int literals works the same way the existing assertions do.

Two areas need coverage. One is ThemePark, which loads an assembly compiled in memory. The other is Sandbox, which loads a dll from disk, probably across some isolation boundary, which is why it needs explicit Unload. A fault in the instance table of one host says nothing about the other, so each gets its own state test. I also want a test that two Sandbox.Create sandboxes using the same key keep separate objects. That is the claim the name "sandbox" implies and nothing checks it today.

LoadedSandbox currently mixes two jobs. It compiles the Calculator script into a Calculator.dll in a fresh folder and asserts there are no errors. Then it creates the sandbox, loads the file and creates "calc". The Counter tests need the compile half with a different script and file name. Copying those four lines would duplicate the comment about the debug flag and the error assertion. Instead I split out a helper that takes the script and a name. It compiles into name + ".dll" in a new folder, asserts no errors and returns result.AssemblyLocation. LoadedSandbox keeps its signature and its behaviour and calls the helper with Script and "Calculator", so the dll it loads is the same file name in the same kind of folder as before.

Order matters in that split. Today the compile and its assertion run before Sandbox.CreateSingle. If compilation ever failed, the assertion would throw before any single sandbox existed. Had I written the load as sandbox.Load(CompiledDll(...)) after creating the sandbox, a failed compile would leave a single sandbox loaded and never unloaded. CreateSingleThrowsUntilUnloaded and any later CreateSingle would then break for an unrelated reason. So the helper call goes into a local first, and the sandbox is created afterwards, which keeps the old order.

A second helper builds a Counter sandbox. It compiles CounterScript to Counter.dll, creates a plain Sandbox, loads the file and creates one Counter instance for each key it receives. It uses Sandbox.Create, never CreateSingle, so the new tests cannot collide with the exclusivity test. As with LoadedSandbox, the caller owns Unload, and the doc comment says so.

In the ThemePark test the Counter script is compiled with a null output path, the same way the existing in-memory test does it. I load CompiledAssembly and create "first" and "second". Take the sequence first.Increment, first.Increment, second.Add(10), first.Increment, second.Increment. With a separate object per key the results are 1, 2, 10, 3 and 11. If the park shared one object, the same calls would give 1, 2, 12, 13 and 14. The third assertion already fails in that case, so the test pins the difference at its first opportunity.

The Sandbox state test runs the same kind of sequence: first.Increment twice gives 1 and 2, second.Add(5) gives 5, and first.Increment gives 3. It then removes "first". ContainsInstance("first") must be false and ContainsInstance("second") true. Executing on "first" must give null, which matches what the existing test asserts after RemoveInstance on "calc". "second" must answer Increment with 6. That shows that removal took away only one entry and that the survivor kept its total instead of being recreated.

I also use InstanceContainsMethod with the new methods to sharpen the exact-signature rule the existing comments describe. Increment with no arguments matches and Add with one int matches. Increment with one int does not match, because arguments are matched by runtime types against the parameter list, and Increment has none. The existing calls pass trailing arguments as params, and ExecuteInstance is already called with none ("Missing"). Calling InstanceContainsMethod with no trailing arguments therefore uses the same params shape.

The cross-sandbox test builds two Counter sandboxes, each with key "counter". Each one compiles its own dll into its own folder, so no file is shared at all. The first sandbox increments twice, giving 1 and 2. The second sandbox's first Increment must give 1. If the sandboxes shared an instance table, or loaded into one shared host, it would give 3. After that the second sandbox removes its "counter", and the first must still contain "counter" and answer 3. Both sandboxes are unloaded in finally, in the same style as the other Sandbox tests, so a failed assertion does not leak them.

I considered giving ThemePark the same cross-instance test by calling ThemePark.Create twice. Separate parks are plausible, but the in-memory assembly object would be handed to both. It is not clear that a ThemePark is meant to be isolated the way a sandbox is, so asserting that could pin down behaviour nobody promised. Per-key isolation within one park is the clear contract, so that is what the ThemePark test checks.

There are also things I deliberately leave untested. One is calling CreateInstance twice on a key that already exists: whether that replaces the object, keeps it or throws is not stated anywhere the tests rely on, so I do not assert it. Another is whether a removed key can be recreated with a fresh total, since that rests on the same unknown. I also keep the Counter class free of statics. A static would make the result depend on how Sandbox loads assemblies, not on instance identity.

Everything the existing tests check stays as it is. Calculator is still compiled without debug information, "calc" is created the same way, and CreateSingle keeps its order relative to compilation. The new tests only add assertions. They call nothing beyond what the file already calls: Create, Load, CreateInstance, ExecuteInstance, InstanceContainsMethod, ContainsInstance, RemoveInstance, Unload and CompileCode.

Finally, the header comment lists what the file covers, so it gains a sentence about the Counter script and what it shows: every key holds its own object, and separate sandboxes share nothing. The doc comment on LoadedSandbox is reworded, because the compiling now happens in the helper and the old first sentence would no longer describe it.

@@ -3,7 +3,9 @@
  * the in-memory assembly, and in Sandbox from a compiled dll. Both are called by instance key,
  * method name and arguments, and a lookup that fails returns null instead of throwing. Only one
  * CreateSingle sandbox may exist until it is unloaded. The tests also cover compile errors, which
- * leave no dll, and debug output, which writes the source beside the dll.
+ * leave no dll, and debug output, which writes the source beside the dll. A second Counter class
+ * keeps a running total, which shows that every instance key holds its own object and that
+ * separate sandboxes share nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,14 @@
     public string Name() { return ""calc""; }
 }";
 
+        const string CounterScript = @"
+public class Counter
+{
+    int total;
+    public int Increment() { total++; return total; }
+    public int Add(int amount) { total += amount; return total; }
+}";
+
         /// <summary>
         /// Built once and shared by every compile in the class.
         /// </summary>
@@ -35,19 +45,45 @@
         }
 
         /// <summary>
-        /// Compiles to a dll in a new folder, fails on any error, loads the file and creates the
-        /// instance under key "calc". Callers must call Unload, which is why they wrap their use in
-        /// finally.
+        /// Compiles the script to a dll named after the given name in a new folder, fails on any
+        /// error and returns the location of the dll.
+        /// </summary>
+        static string CompiledDll(string script, string name)
+        {
+            string dll = Path.Combine(NewFolder(), name + ".dll");
+            // The last argument turns off debug information, so no source file is written.
+            ScriptCompilerResult result = ScriptCompiler.CompileCode(script, dll, References, false);
+            Assert.False(result.CompilerResults.Errors.HasErrors);
+            return result.AssemblyLocation;
+        }
+
+        /// <summary>
+        /// Compiles the Calculator script, loads the dll and creates the instance under key
+        /// "calc". Callers must call Unload, which is why they wrap their use in finally.
         /// </summary>
         static Sandbox LoadedSandbox(bool single = false)
         {
-            string dll = Path.Combine(NewFolder(), "Calculator.dll");
-            // The last argument turns off debug information, so no source file is written.
-            ScriptCompilerResult result = ScriptCompiler.CompileCode(Script, dll, References, false);
-            Assert.False(result.CompilerResults.Errors.HasErrors);
+            // Compile first, so a failed compile leaves no single sandbox behind.
+            string dll = CompiledDll(Script, "Calculator");
             Sandbox sandbox = single ? Sandbox.CreateSingle() : Sandbox.Create();
-            sandbox.Load(result.AssemblyLocation);
+            sandbox.Load(dll);
             sandbox.CreateInstance("calc", "Calculator");
+            return sandbox;
+        }
+
+        /// <summary>
+        /// Loads the Counter script into a new sandbox and creates one instance under each key.
+        /// Callers must call Unload, as with LoadedSandbox.
+        /// </summary>
+        static Sandbox CounterSandbox(params string[] keys)
+        {
+            string dll = CompiledDll(CounterScript, "Counter");
+            Sandbox sandbox = Sandbox.Create();
+            sandbox.Load(dll);
+            foreach (string key in keys)
+            {
+                sandbox.CreateInstance(key, "Counter");
+            }
             return sandbox;
         }
 
@@ -67,6 +103,25 @@
             Assert.Equal(5, park.ExecuteInstance("calc", "Add", 2, 3));
             Assert.Null(park.ExecuteInstance("other", "Add", 2, 3));
             Assert.Null(park.ExecuteInstance("calc", "Missing"));
+        }
+
+        [Fact]
+        public void ThemeParkKeepsStatePerInstanceKey()
+        {
+            ScriptCompilerResult result = ScriptCompiler.CompileCode(CounterScript, null, References, false);
+            Assert.False(result.CompilerResults.Errors.HasErrors);
+
+            ThemePark park = ThemePark.Create();
+            park.Load(result.CompilerResults.CompiledAssembly);
+            park.CreateInstance("first", "Counter");
+            park.CreateInstance("second", "Counter");
+
+            // Each key holds its own object, so the totals grow apart.
+            Assert.Equal(1, park.ExecuteInstance("first", "Increment"));
+            Assert.Equal(2, park.ExecuteInstance("first", "Increment"));
+            Assert.Equal(10, park.ExecuteInstance("second", "Add", 10));
+            Assert.Equal(3, park.ExecuteInstance("first", "Increment"));
+            Assert.Equal(11, park.ExecuteInstance("second", "Increment"));
         }
 
         [Fact]
@@ -113,6 +168,35 @@
         }
 
         [Fact]
+        public void SandboxKeepsStatePerInstanceKey()
+        {
+            Sandbox sandbox = CounterSandbox("first", "second");
+            try
+            {
+                Assert.True(sandbox.InstanceContainsMethod("first", "Increment"));
+                Assert.True(sandbox.InstanceContainsMethod("first", "Add", 1));
+                // Increment takes no arguments, so a call with one int does not match it.
+                Assert.False(sandbox.InstanceContainsMethod("first", "Increment", 1));
+
+                Assert.Equal(1, sandbox.ExecuteInstance("first", "Increment"));
+                Assert.Equal(2, sandbox.ExecuteInstance("first", "Increment"));
+                Assert.Equal(5, sandbox.ExecuteInstance("second", "Add", 5));
+                Assert.Equal(3, sandbox.ExecuteInstance("first", "Increment"));
+
+                // Removing one key leaves the other key and its total alone.
+                sandbox.RemoveInstance("first");
+                Assert.False(sandbox.ContainsInstance("first"));
+                Assert.True(sandbox.ContainsInstance("second"));
+                Assert.Null(sandbox.ExecuteInstance("first", "Increment"));
+                Assert.Equal(6, sandbox.ExecuteInstance("second", "Increment"));
+            }
+            finally
+            {
+                Sandbox.Unload(sandbox);
+            }
+        }
+
+        [Fact]
         public void CreateSingleThrowsUntilUnloaded()
         {
             Sandbox first = LoadedSandbox(true);
@@ -126,6 +210,29 @@
         }
 
         [Fact]
+        public void SandboxesDoNotShareInstances()
+        {
+            Sandbox first = CounterSandbox("counter");
+            Sandbox second = CounterSandbox("counter");
+            try
+            {
+                Assert.Equal(1, first.ExecuteInstance("counter", "Increment"));
+                Assert.Equal(2, first.ExecuteInstance("counter", "Increment"));
+                // The same key in another sandbox names a separate object with its own total.
+                Assert.Equal(1, second.ExecuteInstance("counter", "Increment"));
+
+                second.RemoveInstance("counter");
+                Assert.True(first.ContainsInstance("counter"));
+                Assert.Equal(3, first.ExecuteInstance("counter", "Increment"));
+            }
+            finally
+            {
+                Sandbox.Unload(first);
+                Sandbox.Unload(second);
+            }
+        }
+
+        [Fact]
         public void CompileErrorsComeBackWithoutAnAssembly()
         {
             string dll = Path.Combine(NewFolder(), "Broken.dll");
